Saving a search item without an id gives back any row that already has the same company and link, exactly as it is stored. If that row is marked deleted, re-adding the link has no effect: the caller asks for a live item and receives a deleted one, with no sign that anything went wrong. Such a save should leave the existing row in the deleted state the caller asked for and record who changed it, without creating a second row. If a link has several rows, a live one should count first. Saving by id should behave as it does today.

UpsertSearchItem has two ways in. With a non-zero id it updates that row and returns it. With an id of 0 it first looks for a row with the same company, search category, entity type, entity category and entity id. It inserts only when nothing is found, and otherwise returns what it found. That lookup is the duplicate guard, and it does its job of keeping one link from being stored twice.

The trouble is that the guard treats "a row exists" as "the request is satisfied". The item carries an is_deleted value, and the insert and the update both write it, but the branch that finds an existing row ignores it. The comment there says as much: the value from data is not applied, whether that row is deleted or not. So the outcome of a save depends on history the caller knows nothing about.

A concrete case shows it. Suppose row 85 holds company 3, category 4, entity type 2, entity category 7 and entity 31, with is_deleted true. Person 12 now saves the same link with id 0 and is_deleted false. The present code finds row 85, sees that the result is not null and returns it. Nothing is written, and the returned item still says is_deleted true. Repeating the save gives the same answer every time. The way out is to know the id 85 and either save through the other path or delete the row by that id and add the link again.

Under the new code the same call finds row 85, compares its is_deleted with the requested one and sees that they differ. It sets the requested value on the found item and runs the ordinary update for it. The caller gets row 85 back with is_deleted false and last_user 12. No second row appears, and the id is the one the link always had.

The comparison matters because the guard should stay quiet when there is nothing to do. If row 85 is already live and person 12 asks for a live link, the two values are equal and the stored row comes back without a write, just as it does now. Updating unconditionally would be shorter, but every harmless repeat would then overwrite last_user with somebody who changed nothing.

I considered dropping deleted rows from the lookup, so that a re-added link would simply be inserted afresh. That is the smallest change, but it leaves one more dead row behind for each cycle of deleting and adding, and it breaks the rule the guard exists for, namely one row per link in a company. Reusing the row also keeps its id and its creation details, which suits a link that is coming back rather than being invented.

The rule works in both directions. A save with id 0 and is_deleted true against a live row now marks that row deleted, where today it hands back the live row untouched. I don't want a special case that honours only one of the two values, since the request is equally explicit either way. When no row exists, the insert still stores whatever value was asked for.

More than one row can exist for a link, because a save by id never looks for another row with the same link. The present lookup has no ordering and takes the first row it gets, so with row 85 deleted and row 90 live it may return either. That becomes worse once the state is acted upon: picking 85 would revive it beside a live 90. I therefore order by is_deleted and then by id and take one row. Live rows sort first, so 90 is chosen, already matches a request for a live link, and is returned as it stands.

That ordering also gives the better answer for a request to delete, since the live row is the one that gets marked. If two live rows share a link, only the one with the lower id changes. Cleaning up such pairs is a separate question, because it means deciding which row other data may refer to, and I leave it alone.

For the write itself I want the same UPDATE statement that the by-id path uses, not a second one that sets only is_deleted. Two statements would have to be kept in step by hand. The found item already carries its own id and the same link columns, so passing it to the shared update rewrites those columns with equal values. This is why the update moves into a private method of its own, with its SQL text unchanged.

Reusing the update brings in one new possibility. The lookup and the write are separate statements, so the row may be physically deleted between them, and the update then returns nothing. Today a save with id 0 either returns the found row or inserts one, and I don't want a null to creep in there. If the update yields null, the link is gone and the right action is the insert, so the code falls back to it. That gives the insert two call sites and a good reason to become a private method as well. Two simultaneous first-time saves can still both insert, as they can now; closing that gap would take a constraint in the database.

The by-id path does not change in substance. It runs the same statement with the same arguments and still returns null when no row has that id. The public signature stays as it is too, which matters because the search item service passes the result of this method straight on to its own callers. What they will notice is limited to saves with id 0 that hit a row in the other state: the returned item has the requested is_deleted and new last-change details.

The descriptions need to follow the behaviour. The header comment says an existing row is simply handed back, and the summary on the method says that an id of 0 means a new item. Neither would be accurate, so both should explain that a save without an id works by link, applies the deleted state, and that a save by id does not search for duplicates.

Tests should run against a real table, since the ordering and the returned rows come from the database. They should pin down that re-adding a deleted link returns the old id with is_deleted false and leaves the row count alone, and that a repeat save in the same state leaves last_user as it was. They should also cover marking a live link deleted with id 0, choosing the live row when a deleted one with a lower id exists, and a plain insert for an unknown link. One more should save by an id that does not exist and expect null.

@@ -2,8 +2,9 @@
  * Stores search items, each linking a search category to an entity by entity type, entity category
  * and entity id within a company. The generic repository reads through mag_search_item_view but
  * counts and writes mag_search_item directly. UpsertSearchItem creates a row only when no row with
- * the same company and link keys exists; otherwise it hands back the existing row, and when an id
- * is given it updates by that id. Deletion runs one statement per id.
+ * the same company and link keys exists; otherwise it brings the existing row to the requested
+ * deleted state and hands it back, and when an id is given it updates by that id. Deletion runs
+ * one statement per id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,36 +79,76 @@
         }
 
         /// <summary>
-        /// An id of 0 means a new item. Any other id is updated in place with no company check, and
-        /// the returned row is null if no row has that id.
+        /// An id of 0 means a save by link: a missing link is inserted, and an existing one is
+        /// reused and given the is_deleted value from data, so adding a deleted link again revives
+        /// its old row. Any other id is updated in place with no company check and no search for
+        /// another row with the same link, and the returned row is null if no row has that id.
         /// </summary>
         public SearchItemDetail UpsertSearchItem(SearchItemDetail data, int personID, int companyID)
         {
-            string sql = string.Empty;
-            if (data.id == 0)
+            if (data.id != 0)
             {
-                // Duplicate guard: a match on company plus all four link columns is returned as it
-                // is. The is_deleted value from data is therefore not applied to an existing row,
-                // whether that row is deleted or not.
-                string finder = string.Format("SELECT * FROM mag_search_item WHERE company_id = {0} AND search_category_id = {1} AND entity_type_id = {2} AND entity_category_id = {3} AND entity_id = {4};", companyID, data.search_category_id, data.entity_type_id, data.entity_category_id, data.entity_id);
-                var result = QueryContext<SearchItemDetail>(finder).FirstOrDefault();
-                if (result == null)
-                {
-                    // personID fills both create_user and last_user for a new row.
-                    sql = string.Format(@"INSERT INTO mag_search_item(search_category_id, entity_type_id,entity_category_id,entity_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
+                return UpdateSearchItem(data, personID);
+            }
+
+            var existing = FindSearchItemByLink(data, companyID);
+            if (existing == null)
+            {
+                return InsertSearchItem(data, personID, companyID);
+            }
+
+            if (existing.is_deleted == data.is_deleted)
+            {
+                // Already in the requested state, so nothing is written.
+                return existing;
+            }
+
+            // The existing row has its own id and the same link columns, so the update changes only
+            // the deleted state and the last_update and last_user stamps.
+            existing.is_deleted = data.is_deleted;
+
+            // The update gives null when the row was removed after the lookup. The link is then
+            // missing and is inserted like any new one.
+            return UpdateSearchItem(existing, personID) ?? InsertSearchItem(data, personID, companyID);
+        }
+
+        /// <summary>
+        /// Finds the row that matches the company and all four link columns, or null. If a link has
+        /// several rows, a live one comes before a deleted one, then the lowest id wins.
+        /// </summary>
+        private SearchItemDetail FindSearchItemByLink(SearchItemDetail data, int companyID)
+        {
+            string finder = string.Format(@"SELECT * FROM mag_search_item
+                         WHERE company_id = {0}
+                           AND search_category_id = {1}
+                           AND entity_type_id = {2}
+                           AND entity_category_id = {3}
+                           AND entity_id = {4}
+                         ORDER BY is_deleted, id
+                         LIMIT 1;"
+                        , companyID, data.search_category_id, data.entity_type_id, data.entity_category_id, data.entity_id);
+            return QueryContext<SearchItemDetail>(finder).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts a new row without looking for an existing one with the same link.
+        /// </summary>
+        private SearchItemDetail InsertSearchItem(SearchItemDetail data, int personID, int companyID)
+        {
+            // personID fills both create_user and last_user for a new row.
+            string sql = string.Format(@"INSERT INTO mag_search_item(search_category_id, entity_type_id,entity_category_id,entity_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
 						VALUES ('{0}','{1}','{2}','{3}',now(),'{4}',now(),'{5}','{6}','{7}')
                         RETURNING *;"
                         , data.search_category_id, data.entity_type_id, data.entity_category_id, data.entity_id, personID, personID, companyID, data.is_deleted);
-                    return QueryContext<SearchItemDetail>(sql).FirstOrDefault();
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                sql = string.Format(@"UPDATE mag_search_item 
+            return QueryContext<SearchItemDetail>(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the row with the id in data and returns it, or null if no row has that id.
+        /// </summary>
+        private SearchItemDetail UpdateSearchItem(SearchItemDetail data, int personID)
+        {
+            string sql = string.Format(@"UPDATE mag_search_item 
                             SET search_category_id={0},
                                 entity_type_id={1},
                                 entity_category_id={2},
@@ -118,8 +159,7 @@
                          WHERE id='{6}'
                             RETURNING *;"
                      , data.search_category_id, data.entity_type_id, data.entity_category_id, data.entity_id, personID,  data.is_deleted, data.id);
-                return QueryContext<SearchItemDetail>(sql).FirstOrDefault();
-            }
+            return QueryContext<SearchItemDetail>(sql).FirstOrDefault();
         }
 
         /// <summary>
